The FireLine tests only ever take the iterator one step. The enumerator test walks a single item and stops, so nothing shows that MoveNext and both Current getters stay in step over several items, or that the iterator stays finished once it runs out. Its comment promises that MoveNext on another iterator object answers false and leaves the step alone, but no test checks that. The iterator field test uses one instance and one value, so it cannot catch fields that are shared between instances or that ignore a second write. These cases should be covered.

The enumerator test defines three native bodies on FireLine._Enumerator_d__6. MoveNext returns true while `steps` lasts, and each Current getter returns a fixed object. `steps` starts at 1, so the walk is one true call and then one false call. That proves the binding of each method, but it cannot show that the generic and non-generic Current follow the iterator's position. Each getter returns the same object whatever MoveNext has done. A property that read a stale or cached value would still pass.

The comment on the MoveNext body also says that a call on another object gives false without using the step. The `self == native` guard is meant to do that, but the test only calls MoveNext through the one wrapper built over `native`, so that branch never runs. A promise in a comment that no assert backs is the first gap.

For that, I want a second iterator object inside the existing test, wrapped through Il2CppObjectPool the same way, and a call to MoveNext on it before the real iterator moves. It must return false. The later `Assert.True(iterator.MoveNext())` then shows the step was not used up, because with `steps` at 1 a consumed step would make that assert fail. I put this just before `line.Enumerator()` is called, once the bodies are defined, so the existing asserts stay as they are.

The second gap needs its own test, because changing `steps` in the existing one would change what it proves. In the new test the MoveNext body moves an index over a small array of three objects from Game.NewObject. It answers true while `index + 1` is below the array length and false from then on. It never moves the index once the end is reached, and it answers false for any pointer other than `native`. Both Current bodies return `items[index]`. A foreach over the array then calls MoveNext, asserts true, and checks that both Current properties give the pointer of the expected item.

After the loop two more MoveNext calls must both be false, which pins the "stays done" behaviour. A final assert checks that the index ended at the last position, so the extra false calls did not walk past the end. Here is how it runs. With index starting at -1, the first call moves it to 0 and both getters give `items[0]`. The third call moves it to 2 and they give `items[2]`. The fourth call sees `2 + 1 >= 3` and answers false with index still 2, and so does the fifth. Under the present tests none of these positions past the first is ever reached.

I keep using the same method tokens (100663302 for Enumerator, 100663309, 100663310 and 100663312 for the iterator) because those are the ones the file already binds. A new test that redefines them overrides the earlier bodies, though no existing test relies on that, since only one of them defines any. The Enumerator body is the same guard on `line.Pointer` as before, so the walk also goes through the real `line.Enumerator()` call rather than building the wrapper directly from `native`.

The field side has a similar weakness. IteratorStateCurrentAndParentRoundTrip writes `state = 2` once and reads it back. I add a second write of `state = -1` to that test, the value an iterator usually holds when finished, and assert the new value is read. That shows the setter overwrites and does not only hold the first value. Then a separate test takes two iterator objects and two FireLine objects. It sets different `state` and `parent` values on each, then overwrites the first iterator's state again. It asserts the tuple `(0, -2)` and that each `parent` is the FireLine it was given. If the accessors were tied to a shared slot instead of the instance pointer, the second iterator's -2 would show up in the first, or the parents would be the same object.

I avoid anything whose result I cannot state. An example is calling `Enumerator()` on another FireLine, whose body returns IntPtr.Zero: what the wrapper does with a zero pointer probably depends on generated code I would have to check. The new cases use only members the file already calls (MoveNext, both Current properties, `state`, `parent`, `Pointer`, Il2CppObjectPool.Get, Game.New, Game.NewObject, Game.Define and NativeRuntime.Box), so no import changes.

Finally, the header comment ends by describing the last test as the only field test on the iterator. It has to say that the iterator is also walked over several items and past its end, that a stranger iterator is checked to answer false, and that the field tests cover overwrites and separate instances. No existing assert is removed or weakened. Every current check stays, and the new ones only narrow what passes.

@@ -2,8 +2,11 @@
  * Checks the FireLine wrapper and its nested iterator class _Enumerator_d__6: field round trips,
  * and an Enumerator call whose native body hands back an iterator object. The iterator test
  * defines MoveNext to return true while a step counter lasts and the two Current getters to return
- * distinct objects, then walks the iterator through a wrapper from Il2CppObjectPool. The last test
- * writes the iterator's state, current and parent fields and reads them back.
+ * distinct objects, then walks the iterator through a wrapper from Il2CppObjectPool, after checking
+ * that MoveNext on another iterator object answers false and leaves the step alone. A further test
+ * walks the iterator over several items, checks both Current getters at each step and that it stays
+ * done after the last. The field tests write the iterator's state, current and parent fields, read
+ * them back, overwrite the state, and show that two iterators keep their fields apart.
  */
 using System;
 using Il2Cpp;
@@ -53,6 +56,11 @@
         Game.Define<FireLine._Enumerator_d__6>(100663310, (self, args) => itemOfT);
         Game.Define<FireLine._Enumerator_d__6>(100663312, (self, args) => item);
 
+        // A second iterator object shares the bodies but not the pointer, so its MoveNext is false
+        // and leaves the single step for the real iterator below.
+        var stranger = Il2CppObjectPool.Get<FireLine._Enumerator_d__6>(Game.New<FireLine._Enumerator_d__6>());
+        Assert.False(stranger.MoveNext());
+
         var enumerator = line.Enumerator();
         Assert.Equal(native, enumerator.Pointer);
         // The pool gives a wrapper of the nested iterator type over the returned pointer, so its
@@ -65,6 +73,39 @@
         Assert.Equal(item, iterator.System_Collections_IEnumerator_Current.Pointer);
         Assert.Equal(itemOfT, iterator.System_Collections_Generic_IEnumerator_System_Object__Current.Pointer);
         Assert.False(iterator.MoveNext());
+    }
+
+    [Fact]
+    public void EnumeratorWalksEveryItemAndStaysDoneAfterTheLast()
+    {
+        var line = new FireLine(Game.New<FireLine>());
+        var native = Game.New<FireLine._Enumerator_d__6>();
+        var items = new[] { Game.NewObject(), Game.NewObject(), Game.NewObject() };
+        var index = -1;
+        Game.Define<FireLine>(100663302, (self, args) => self == line.Pointer ? native : IntPtr.Zero);
+        // Each true call moves to the next item; once the last one is reached the body keeps
+        // answering false without moving the index any further.
+        Game.Define<FireLine._Enumerator_d__6>(100663309, (self, args) =>
+        {
+            if (self != native || index + 1 >= items.Length)
+                return NativeRuntime.Box(false);
+            index++;
+            return NativeRuntime.Box(true);
+        });
+        Game.Define<FireLine._Enumerator_d__6>(100663310, (self, args) => items[index]);
+        Game.Define<FireLine._Enumerator_d__6>(100663312, (self, args) => items[index]);
+
+        var iterator = Il2CppObjectPool.Get<FireLine._Enumerator_d__6>(line.Enumerator().Pointer);
+
+        foreach (var expected in items)
+        {
+            Assert.True(iterator.MoveNext());
+            Assert.Equal(expected, iterator.System_Collections_IEnumerator_Current.Pointer);
+            Assert.Equal(expected, iterator.System_Collections_Generic_IEnumerator_System_Object__Current.Pointer);
+        }
+        Assert.False(iterator.MoveNext());
+        Assert.False(iterator.MoveNext());
+        Assert.Equal(items.Length - 1, index);
     }
 
     [Fact]
@@ -81,5 +122,27 @@
         Assert.Equal(2, iterator.state);
         Assert.Same(current, iterator.current);
         Assert.Same(line, iterator.parent);
+
+        iterator.state = -1;
+        Assert.Equal(-1, iterator.state);
+    }
+
+    [Fact]
+    public void IteratorFieldsBelongToEachInstance()
+    {
+        var first = new FireLine._Enumerator_d__6(Game.New<FireLine._Enumerator_d__6>());
+        var second = new FireLine._Enumerator_d__6(Game.New<FireLine._Enumerator_d__6>());
+        var firstLine = new FireLine(Game.New<FireLine>());
+        var secondLine = new FireLine(Game.New<FireLine>());
+
+        first.state = 1;
+        second.state = -2;
+        first.parent = firstLine;
+        second.parent = secondLine;
+        first.state = 0;
+
+        Assert.Equal((0, -2), (first.state, second.state));
+        Assert.Same(firstLine, first.parent);
+        Assert.Same(secondLine, second.parent);
     }
 }
